A log entry is lost for good whenever the day's log file cannot be opened at the moment of writing, for example while a second copy of the program or another tool holds it. The failure is silent, so the log looks complete when it is not. Such entries should be kept, up to a sensible limit, and reach the log in their original order once a later entry can be written. Every entry must land in the file of the day in its own timestamp, including around midnight. Logging must still never throw or wait.

The heart of the matter is the end of `Write`. It builds one line, takes `_lock`, creates the folder and calls `File.AppendAllText`. If that call throws, control goes straight to the outer catch, whose only stated duty is that logging must never break the caller. That duty is right, but the finished text is simply dropped along with the exception. Nothing remembers the entry and nothing marks the gap.

The failure is not exotic. `_lock` orders the threads of one process only. `File.AppendAllText` opens the file for writing and lets others read but not write, so two copies of the program logging at the same instant collide, and one of them gets an `IOException`. A viewer, backup tool or scanner that opens the file without allowing writers has the same effect for as long as it holds on. The lost line may well be an ERROR entry with a full exception text, which is just what someone opens the log to find.

I first consider opening the file so that several writers may share it. That removes the exception but is worse underneath: an append stream in .NET finds the end of the file when it opens and writes from there, so two processes can write over each other's bytes. Retrying with a short sleep is the other obvious idea, but callers such as `MainForm` log from what is probably the UI thread, and a pause there is a poor price for a log line. Holding the entry in memory and trying again with the next one costs no waiting and keeps one exclusive writer at a time.

So `Write` puts every entry into a list, `_pending`, and then asks `FlushPending` to write out whatever the list holds. In the normal case the list has exactly one item, it is appended at once and the list is empty again, so a caller that logs and then reads the file finds the line there as today. When the append fails, the entry stays in the list, and the next call writes it first, followed by the new one. All of this happens under the existing `_lock`, so no second lock is needed.

Holding entries makes the choice of file matter. Today the line takes its stamp from one reading of `DateTime.Now`, and `GetLogFilePath` takes a second reading later, after the wait for the lock. An entry stamped 2024-03-09 23:59:59.999 can therefore end up in log_2024-03-10.log. With held entries this would grow from a millisecond's slip into a regular error, since something held at 23:50 could go out at 00:10. I read the clock once, use that value for both the stamp and the path, and store the path beside the text. The same entry then goes to log_2024-03-09.log however late it is written. The parameterless `GetLogFilePath` still answers for the present day.

Take a plain case. The file is held by another tool when "MainForm initialized" is logged, and is free when "Stopwatch completed: 3" follows. Under the present lines the file ends up with the second entry alone. Under the new ones the first attempt leaves one entry in `_pending`, the second call finds two for the same path, joins them in order and appends both in one go, each with its own stamp.

Since the list can hold entries for more than one file, one stubborn file must not block the rest. If yesterday's file stays locked all morning, today's entries still have to go out. `FlushPending` therefore collects the distinct paths, tries each separately, and removes only those entries whose append succeeded. The catch sits around each attempt, so a failure moves on to the next path instead of leaving the method.

The list also needs a bound. If the folder can never be written, for instance because of missing rights or a full disk, every call would add an entry for the life of the process. I cap it at 500 and drop the oldest beyond that, so with 501 held entries the first goes. Each failing call does rebuild the joined text, but for at most 500 entries plus the new one that is modest work.

Two limits remain and I accept them. Entries still held when the program ends are lost, because only a later entry triggers another attempt; hooking into process exit would be a larger step. And if an append fails after part of the text has reached the disk, the retry may repeat that part. A repeated line in a log is far better than a missing one.

A test should open today's file with `FileShare.Read`, log one message, close the handle, log a second, and check that both are present in order and appear exactly once. A second should hold the file, log 501 messages, release it, log one more, and check that the first message is gone and the last is there. Both can point `LogDirectoryOverride` at a temporary folder, as the present tests do. The midnight case is hard to pin without a clock that can be set, so it rests on there being a single reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Writes one log file a day to the Logs folder beside the other settings
     /// (%APPDATA%\ArcheryScoringSystem\Logs). Never throws: it runs inside static constructors
-    /// and catch blocks.
+    /// and catch blocks. An entry that cannot be written at once, because the file is in use for
+    /// example, is held in memory and written ahead of a later one.
     /// </summary>
     public static class LoggerService
     {
@@ -24,6 +26,13 @@
         internal static string LogDirectoryOverride;
 
         private static readonly object _lock = new object();
+
+        // Beyond this many held entries the oldest are dropped.
+        private const int MaxPending = 500;
+
+        // Entries not written yet, oldest first: file path and text. Guarded by _lock.
+        private static readonly List<KeyValuePair<string, string>> _pending =
+            new List<KeyValuePair<string, string>>();
 
         public static void Info(string message) => Write("INFO", message, null);
 
@@ -42,8 +51,13 @@
         /// <summary>Today's file; a new one starts at midnight.</summary>
         public static string GetLogFilePath()
         {
+            return FilePathFor(DateTime.Now);
+        }
+
+        private static string FilePathFor(DateTime day)
+        {
             return Path.Combine(GetLogDirectory(),
-                FilePrefix + DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture) + ".log");
+                FilePrefix + day.ToString(DateFormat, CultureInfo.InvariantCulture) + ".log");
         }
 
         /// <summary>
@@ -81,8 +95,10 @@
         {
             try
             {
+                // Read once, so that the stamp and the file always name the same day.
+                DateTime now = DateTime.Now;
                 var line = new StringBuilder()
-                    .Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture))
+                    .Append(now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture))
                     .Append(" [").Append(level).Append("] [T")
                     .Append(Thread.CurrentThread.ManagedThreadId).Append("] ")
                     .Append(message);
@@ -92,8 +108,10 @@
 
                 lock (_lock)
                 {
-                    Directory.CreateDirectory(GetLogDirectory());
-                    File.AppendAllText(GetLogFilePath(), line.ToString(), new UTF8Encoding(false));
+                    _pending.Add(new KeyValuePair<string, string>(FilePathFor(now), line.ToString()));
+                    FlushPending();
+                    if (_pending.Count > MaxPending)
+                        _pending.RemoveRange(0, _pending.Count - MaxPending);
                 }
             }
             catch
@@ -101,5 +119,39 @@
                 // Logging must never break the caller.
             }
         }
+
+        /// <summary>
+        /// Appends the held entries to their own files and keeps those whose file cannot be
+        /// written yet. The caller holds _lock.
+        /// </summary>
+        private static void FlushPending()
+        {
+            var paths = new List<string>();
+            foreach (var entry in _pending)
+            {
+                if (!paths.Contains(entry.Key)) paths.Add(entry.Key);
+            }
+
+            foreach (string path in paths)
+            {
+                var text = new StringBuilder();
+                foreach (var entry in _pending)
+                {
+                    if (entry.Key == path) text.Append(entry.Value);
+                }
+
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.AppendAllText(path, text.ToString(), new UTF8Encoding(false));
+                }
+                catch
+                {
+                    // Still out of reach: the next entry tries again.
+                    continue;
+                }
+                _pending.RemoveAll(held => held.Key == path);
+            }
+        }
     }
 }
